Changing the lit, low or empty segment colors after the gauge already has its value does nothing visible. The segments keep the old brushes until Value changes again. Set the colors in XAML after Value, or change them at runtime, and the gauge shows the wrong colors.

ColorSegmentoLleno, ColorSegmentoBajo and ColorSegmentoVacio are registered with a PropertyMetadata that holds only a default brush and no change callback. ActualizarSegmentos reads these three brushes into locals and assigns them to the ten SegmentNColor properties. It runs from the constructor and from OnValuePropertyChanged, so a new brush only reaches the segments on the next Value change. A parent that writes Value="35" before ColorSegmentoLleno="Blue" gets segments 3–4 painted White, and they stay White until Value moves. The blink snapshot has the same problem. At Value 15, setting ColorSegmentoBajo to another brush leaves segment 1 toggling between the old Red and ColorAdvertencia, because color1Original is refreshed only inside GestionarParpadeo.

I want a change to any of these three colors to repaint the gauge immediately. The simplest way is to give the three registrations a shared static callback that calls ActualizarSegmentos, the same way OnValuePropertyChanged does. I prefer this to asking callers to re-set Value or to adding a public refresh method. RefreshLayout already exists and only recomputes MinWidth. Binding and XAML users should not need an extra call. Going through ActualizarSegmentos also runs GestionarParpadeo, so the snapshot captures the new brushes. A segment caught in its warning phase is reset to the recomputed color, exactly as happens after a Value change. The caption refresh that follows is harmless. I leave out AsegurarDimensionesMinimas because MinWidth does not depend on colors.

The constructor assigns these three properties before InicializarTimerParpadeo. A callback there with a null timer and an in-range Value could set parpadeando without starting the timer. However, the assigned brushes are the same frozen instances as the metadata defaults, so WPF should treat them as unchanged and skip the callback. Value is also probably still its default of 100 at that point, which is outside the blink range. ColorAdvertencia keeps no callback, since the tick handler already reads it fresh.

A test should set Value to 35, then set ColorSegmentoLleno to Blue, and check that Segment3Color and Segment4Color are Blue while Segment5Color remains ColorSegmentoVacio. A second test should set Value to 15, change ColorSegmentoBajo, and check that Segment1Color takes the new brush immediately and that the next tick alternates it with ColorAdvertencia.

@@ -40,18 +40,18 @@
 
         public static readonly DependencyProperty ColorSegmentoLlenoProperty =
             DependencyProperty.Register(StringTable.ColorSegmentoLlenoName(), typeof(Brush), typeof(ProgressBarLlantas),
-                new PropertyMetadata(Brushes.White));
+                new PropertyMetadata(Brushes.White, OnColorSegmentoChanged));
 
         /// <summary>
         /// Applied only to segments 1 and 2 when lit; segments 3–10 use ColorSegmentoLleno instead.
         /// </summary>
         public static readonly DependencyProperty ColorSegmentoBajoProperty =
             DependencyProperty.Register(StringTable.ColorSegmentoBajoName(), typeof(Brush), typeof(ProgressBarLlantas),
-                new PropertyMetadata(Brushes.Red));
+                new PropertyMetadata(Brushes.Red, OnColorSegmentoChanged));
 
         public static readonly DependencyProperty ColorSegmentoVacioProperty =
             DependencyProperty.Register(StringTable.ColorSegmentoVacioName(), typeof(Brush), typeof(ProgressBarLlantas),
-                new PropertyMetadata(Brushes.Gray));
+                new PropertyMetadata(Brushes.Gray, OnColorSegmentoChanged));
 
         /// <summary>
         /// Read fresh on each timer tick, so a new warning brush shows from the next tick without
@@ -330,6 +330,19 @@
             {
                 control.ActualizarSegmentos();
                 control.AsegurarDimensionesMinimas();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the ten segments with the new brush and refreshes the blink snapshot, so a color
+        /// set after Value takes effect without waiting for the next Value change.
+        /// </summary>
+        private static void OnColorSegmentoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressBarLlantas control = d as ProgressBarLlantas;
+            if (control != null)
+            {
+                control.ActualizarSegmentos();
             }
         }
 
